The left and right arrows on the unit screen's bottom bar move the active team one place per click, and holding an arrow down does nothing extra. With ten teams, going from team 1 to team 6 takes five separate presses. Holding an arrow should keep stepping: the first step after about half a second, then one roughly every 0.3 seconds, wrapping at both ends as taps do. It should stop on release or when the finger slides off, and releasing must not add another step. Both timings should be adjustable per button. Quick taps and all other buttons keep behaving as they do now.

Today an arrow only reacts in OnClick. The ButtonLeft and ButtonRight cases each play the OK sound, move ActiveTeamID by one with a wrap inside 1..10, and centre a team list. Nothing in those cases knows how long the finger stays down, so a press of two seconds and a press of a tenth of a second give the same single step.

The debounce at the top of OnClick makes this more noticeable. It drops any click less than 0.25 seconds after the last accepted one, so fast tapping does not help much either. Going from team 1 to team 6 needs five accepted clicks, which means at least a full second between the first and the fifth, and any tap that lands too early is simply lost. Holding the arrow is the natural gesture for this.

I want the tap path to stay as it is and add a second path for the hold. OnClick stays the handler for a tap, and a press handler notes that the arrow is down and when the first repeat is due. An Update then performs a step whenever that time has passed and schedules the next one. The component already lives on the arrow object, so nothing else has to be attached.

The alternative that the code suggests is to have Update call OnClick repeatedly. I decide against it, because OnClick also has to recognise the click that ends a hold, and a repeat going through the same entrance would be confused with that click. It would also tie the repeat rate to the debounce check. Moving the body of the two arrow cases into one StepTeam method gives both paths the same behaviour without that entanglement, and it removes the doubled centring code at the same time.

StepTeam takes a bool for the direction and not a signed number. The existing arithmetic is a comparison with 1 or 10 and a plain decrement or increment, and I keep those exact operations on ActiveTeamID. That way I assume nothing about its type beyond what the present lines already rely on. The sound still comes first, then the new id, then the centring, so a tap does the same things in the same order.

The release is the subtle part. NGUI sends the press message with false and then, if the pointer is still on the button, the click. Without care a hold would therefore add one extra step on letting go. I remember in HasRepeated that the current press has already stepped, and OnClick consumes that flag and returns before the debounce. A new press clears it, so a hold that ends away from the button, where no click follows, does not eat the next tap.

Take a right arrow pressed at time 20.0 with team 1 active and released at 21.8. Under the present lines the only event that counts is the click at 21.8, so the active team becomes 2. Under the new lines, ignoring frame rounding, steps happen at 20.5, 20.8, 21.1, 21.4 and 21.7, which brings the active team to 6. The click at 21.8 is then swallowed and the team stays at 6.

A short tap is the opposite case. Pressed at 30.0 and released at 30.1, it never reaches the half second, HasRepeated stays false, and OnClick goes through the debounce and steps once as now. The wrap also carries over: holding left from team 2 gives 1, then 10, then 9. A press of 0.6 seconds still moves one place in total, only the step comes during the press and not at its end.

I pick 0.5 seconds for the delay so that an ordinary tap stays well clear of it, and 0.3 seconds for the interval because it sits just above the 0.25 second debounce. The team list is therefore never asked to move faster by a held arrow than by the quickest accepted taps. Both are public fields with those defaults, so they can be tuned per button in the inspector. The interval is not clamped, so someone who sets it very low gets a step every frame; I accept that for a tuning value.

Each held step also writes LastClickTime. Otherwise a tap made right after letting go could follow the last repeat almost immediately, which is exactly what the debounce is meant to prevent. The summary on that field speaks only of accepted clicks, so it has to mention held steps as well. The example times in the debounce comment remain correct.

The hold also has to end in cases where no release arrives. If the object is deactivated under the finger, the release message probably never reaches it, and Update would resume stepping when the button comes back. OnDisable therefore clears both flags. Sliding off the arrow ends the hold through OnDragOut, since continuing to step when the finger is elsewhere would be surprising. That relies on the NGUI version in use sending that message, which still has to be checked on a device; if it does not, the hold simply lasts until release.

The other buttons share this component, so the press handler looks at the object name in the same way OnClick does and ignores everything but the two arrows. I prefer checking at press time to caching the answer in Start, because the name is already how the component decides everything. IsHeld and HasRepeated can then never become true on the other buttons, and for them Update returns at its first condition.

Two callers matter here. Navigation calls OnClick directly on the EvolveButton object, and since that button never sets HasRepeated, the new early return cannot affect it. The unit prefab setup adds the component to an arrow from code, and field initialisers apply there, so that arrow gets the default timings without any setup. The one remaining oddity is code calling an arrow's OnClick directly after a hold that ended off the button: that single call would be swallowed. I know of no such caller.

A test should pin down the count of steps for a given hold: none before the delay, one at the delay, then one per interval, and none for the click at the end. It should also check that a tap after a hold counts once the debounce has passed, that wrapping works in both directions while held, and that disabling the object in the middle of a hold stops it for good. On a button such as SellButton, a long press should still lead to exactly one click action.

@@ -1,6 +1,7 @@
 /*
  * A single component that serves every button in the unit screen's bottom menu bar, choosing its
- * behaviour from its own GameObject name. The arrow buttons cycle the active team. Other buttons
+ * behaviour from its own GameObject name. The arrow buttons cycle the active team, one step per
+ * tap and repeatedly while they are held down. Other buttons
  * navigate, sort, or toggle the upgrade, evolve, skill level-up and sell modes of UnitPanel. Each
  * toggle button turns into a red cancel button through ChangeToCancel when it enters its mode. A
  * second press in that mode restores it with BackToNormal and returns UnitPanel to its normal list
@@ -13,10 +14,27 @@
 
 public class UnitMenuBarButton : MonoBehaviour {
 	/// <summary>
-	/// Time.time of the last accepted click. It starts at 0, so clicks in the first quarter second
-	/// after launch are also dropped.
+	/// Time.time of the last accepted click or held step. It starts at 0, so clicks in the first
+	/// quarter second after launch are also dropped.
 	/// </summary>
 	float LastClickTime;
+
+	/// <summary>
+	/// Seconds an arrow must be held down before it starts stepping by itself.
+	/// </summary>
+	public float HoldDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two steps while an arrow stays held down.
+	/// </summary>
+	public float HoldInterval = 0.3f;
+
+	// True while an arrow is held down.
+	bool IsHeld;
+	// True once the current press has stepped at least once, so its closing click is ignored.
+	bool HasRepeated;
+	// Time.time at which the held arrow takes its next step.
+	float NextRepeatTime;
 
 	public UnitMenuBarButton() {}
 
@@ -37,41 +55,22 @@
 
 	//this function is called in all button that place in the menubar at the bottm of screen.
 	public void OnClick () {
+		// Letting go of a held arrow also arrives as a click. The hold has already moved the team,
+		// so that click is swallowed.
+		if ( HasRepeated ) {
+			HasRepeated = false;
+			return;
+		}
 		// Debounce: a click at 10.0 is accepted, a click at 10.2 is dropped (0.2 < 0.25), and one
 		// at 10.3 is accepted. Dropped clicks do not move LastClickTime.
 		if ( Time.time - LastClickTime < 0.25f ) return;
 		LastClickTime = Time.time;
 		switch(gameObject.name) {
 			case "ButtonLeft":
-				SoundManager.SFX.Play(SoundManager.SFX.OK);
-				// ActiveTeamID wraps within 1..10. Going left from 1 gives 10, and any other value
-				// is decremented.
-				if( GameManager.instance.UserObj.ActiveTeamID == 1 ){
-					GameManager.instance.UserObj.ActiveTeamID = 10;
-				}else{
-					GameManager.instance.UserObj.ActiveTeamID -= 1;
-				}
-				// Centres whichever team list is on screen: UnitPanel's on the Unit page,
-				// TeamPanel's on any other page.
-				if(Navigation.instance.Current == Navigation.GamePage.Unit){
-					UnitPanel.instance.TeamController.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
-				}else{
-					TeamPanel.instance.TeamManage.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
-				}
+				StepTeam(true);
 				break;
 			case "ButtonRight":
-				SoundManager.SFX.Play(SoundManager.SFX.OK);
-				// Going right from 10 wraps to 1, and any other value is incremented.
-				if( GameManager.instance.UserObj.ActiveTeamID == 10 ){
-					GameManager.instance.UserObj.ActiveTeamID = 1;
-				}else{
-					GameManager.instance.UserObj.ActiveTeamID += 1;
-				}
-				if(Navigation.instance.Current == Navigation.GamePage.Unit){
-					UnitPanel.instance.TeamController.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
-				}else{
-					TeamPanel.instance.TeamManage.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
-				}
+				StepTeam(false);
 				break;
 			case "AllUnit":
 				Navigation.instance.GoTo( Navigation.GamePage.Unit);
@@ -216,6 +215,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Sent by NGUI when the button is pressed and again when it is released. Only the arrows
+	/// repeat while held, so every other button ignores it.
+	/// </summary>
+	void OnPress(bool isPressed) {
+		switch(gameObject.name) {
+			case "ButtonLeft":
+			case "ButtonRight":
+				IsHeld = isPressed;
+				if ( isPressed ) {
+					HasRepeated = false;
+					NextRepeatTime = Time.time + HoldDelay;
+				}
+				break;
+		}
+	}
+
+	// Sliding off the button ends the hold even though the finger is still down.
+	void OnDragOut() {
+		IsHeld = false;
+	}
+
+	// A button hidden in the middle of a hold must not go on stepping when it is shown again.
+	void OnDisable() {
+		IsHeld = false;
+		HasRepeated = false;
+	}
+
+	void Update() {
+		if ( !IsHeld || Time.time < NextRepeatTime ) return;
+		HasRepeated = true;
+		NextRepeatTime = Time.time + HoldInterval;
+		LastClickTime = Time.time;
+		StepTeam(gameObject.name == "ButtonLeft");
+	}
+
+	/// <summary>
+	/// Moves the active team one place. ActiveTeamID wraps within 1..10. Taps and held arrows both
+	/// come through here.
+	/// </summary>
+	void StepTeam(bool toLeft) {
+		SoundManager.SFX.Play(SoundManager.SFX.OK);
+		if( toLeft ){
+			// Going left from 1 gives 10, and any other value is decremented.
+			if( GameManager.instance.UserObj.ActiveTeamID == 1 ){
+				GameManager.instance.UserObj.ActiveTeamID = 10;
+			}else{
+				GameManager.instance.UserObj.ActiveTeamID -= 1;
+			}
+		}else{
+			// Going right from 10 wraps to 1, and any other value is incremented.
+			if( GameManager.instance.UserObj.ActiveTeamID == 10 ){
+				GameManager.instance.UserObj.ActiveTeamID = 1;
+			}else{
+				GameManager.instance.UserObj.ActiveTeamID += 1;
+			}
+		}
+		// Centres whichever team list is on screen: UnitPanel's on the Unit page, TeamPanel's on
+		// any other page.
+		if(Navigation.instance.Current == Navigation.GamePage.Unit){
+			UnitPanel.instance.TeamController.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
+		}else{
+			TeamPanel.instance.TeamManage.CenterOn(GameManager.instance.UserObj.ActiveTeamID);
+		}
+	}
+
 	//change the button image and text to be cancel button.
 	public void ChangeToCancel() {
 		// The label is the first UILabel found on this object or its children. It gets the
